The pager above and below the KML links list only moves one page at a time. Someone with many pages of links who wants the end of the list, or wants to return to the start from deep inside it, has to click through every page in between. Add a way to jump directly to the first page and to the last page, marked |<< and >>| and placed outside the existing links. Each should be inactive when there is nowhere to jump to, just as the existing links are. The existing links, the entry range and the column layout should stay as they are.

The pager row is a single cell spanning three columns, and it holds a back link, the entry range and a forward link. The forward link's onclick is built from _PageNumber + 1, so one click always advances exactly one page. The back link, marked "<<", is presumably its mirror image. Nothing in the cell uses _PageCount as a destination, although the class is given that value and its own field comment already relies on _PageCount - 1 to decide when the forward link is off. The information needed for a direct jump is therefore already here, and only the links are missing.

The cost grows with the length of the list. Take _PageNumber 2 and _PageCount 12. Today the forward link calls KMLLinksUIManager.GoToPage(3), and reaching the final page, index 11, takes nine clicks, each of which probably reloads a page of entries. With the new links in the same state, the one marked >>| calls GoToPage(11) and the one marked |<< calls GoToPage(0), while the forward link still calls GoToPage(3).

I considered a row of numbered pages or a box to type a page number into. Numbers would need a rule for shortening long lists, and a box would need validation and a caption, which probably means new localized text. Two jump links solve the actual problem with the client call the pager already uses, and symbols need no translation. A bar on the outer side of the doubled angle brackets sets them apart from the present markers, so "<<" and ">>" keep the meaning people already know.

Both jump links need the same handling: encoded text, an enabled flag, a cursor style and, when active, an onclick that returns false. I put that in one private method, CreateJumpLink, which takes the text, the target page and whether the link is active. I could route the two existing links through it as well, but that would rewrite working code for no visible gain, so I leave them alone. The onclick string has the same shape as the forward link's, so the client script sees only a call it already handles, with a different number.

The conditions have to agree with the neighbouring links, or the pager will look inconsistent. The field comment says page 0 disables the back link and page _PageCount - 1 or later disables the forward link. The first-page link is therefore active when _PageNumber != 0, and the last-page link when _PageNumber < (_PageCount - 1). On page 11 of the 12-page example the last-page link is inactive and has no onclick. With a _PageCount of 0 the computed target would be -1, but 0 < -1 is false, so that number never reaches the markup. A _PageNumber past the end also leaves the last-page link inactive, while the first-page link still offers a way back.

Placement matters a little too. Without a separator, "|<<" directly followed by "<<" would read as one run of brackets, so I put a non-breaking space between each jump link and its neighbour. The links stay on the outer edges of the cell even when inactive, so the pager keeps the same shape from page to page. Everything goes into the existing cell, so the span of three still matches the heading row.

The page that manages KML network links creates one template for the header and one for the footer with the same paging values, so both pagers gain the same two links. The constructor arguments do not change, and that code keeps compiling as it is. The comment on _PageNumber describes only the back and forward links, so I extend it to cover all four.

A test should render the pager for a first, a middle and a last page and check the onclick of each jump link: GoToPage(0) and GoToPage(11) in the middle of 12 pages, and none on the side where there is nowhere to go. A single-page list and a page count of 0 are worth adding, since both should leave the two jump links inactive. It should also confirm that the forward link's call is still one page ahead.

@@ -20,8 +20,8 @@
     {
         private bool _hasLinks = false;
         /// <summary>
-        /// Zero-based index of the current page. Page 0 disables the back link, and page _PageCount
-        /// - 1 or later disables the forward link.
+        /// Zero-based index of the current page. Page 0 disables the first and back links, and page
+        /// _PageCount - 1 or later disables the forward and last links.
         /// </summary>
         private int _PageNumber;
         private int _PageCount;
@@ -150,6 +150,32 @@
         }
 
         /// <summary>
+        /// Create a pager link that jumps straight to the first or last page
+        /// </summary>
+        /// <param name="text">Link text, HTML-encoded before it is assigned</param>
+        /// <param name="targetPage">Zero-based number of the page to go to</param>
+        /// <param name="enabled">False when there is nowhere to jump to</param>
+        /// <returns></returns>
+        private HyperLink CreateJumpLink(string text, int targetPage, bool enabled)
+        {
+            HyperLink jumpLink = new HyperLink();
+            jumpLink.Text = HttpUtility.HtmlEncode(text);
+            jumpLink.Enabled = enabled;
+
+            if (enabled)
+            {
+                jumpLink.Attributes["onclick"] = string.Format("KMLLinksUIManager.GoToPage({0});return false;", targetPage);
+                jumpLink.Attributes["style"] = "cursor:pointer";
+            }
+            else
+            {
+                jumpLink.Attributes["style"] = "cursor:default";
+            }
+
+            return jumpLink;
+        }
+
+        /// <summary>
         /// Build the pager row. It will be placed in the header or footer.
         /// </summary>
         /// <returns></returns>
@@ -163,6 +189,11 @@
             // there needs the same change here.
             cell.ColumnSpan = 3;
 
+            // First page link, disabled on page 0 like the back link. The space keeps the two
+            // markers from running together.
+            cell.Controls.Add(CreateJumpLink("|<<", 0, _PageNumber != 0));
+            cell.Controls.Add(new LiteralControl("&nbsp;"));
+
             // Back link
             HyperLink backPageLink = new HyperLink();
             // Encoded so the angle brackets display as text instead of being read as markup.
@@ -222,6 +253,11 @@
             }
             cell.Controls.Add(forwardPageLink);
 
+            // Last page link, disabled on the last page or past the end like the forward link. A
+            // _PageCount of 0 also disables it, so the target of -1 is never written out.
+            cell.Controls.Add(new LiteralControl("&nbsp;"));
+            cell.Controls.Add(CreateJumpLink(">>|", _PageCount - 1, _PageNumber < (_PageCount - 1)));
+
             footerRow.Cells.Add(cell);
             
             return footerRow;
